A withdraw option with a limit only says whether it is open or closed. A player who may take an option three times and has taken it twice sees the same thing as one who has never used it, and any screen that wants to show "1 left" has to count the saved withdrawals itself. Please make the withdraw data able to answer how many withdrawals an option still allows, by option or by mission id, with uncapped options clearly told apart from used-up ones, and whether anything is left to withdraw at all. Closing behaviour and saved data must stay as they are.

The limit of an option is used for one thing today: CheckLimitItems counts the entries in lstRecords that match the option's missionId and sets close when a positive limit is reached. The count is a local variable inside the loop, so it disappears as soon as the flag is decided. The class therefore knows how far along a player is for a moment and then keeps only a yes or no.

That loses something useful. Take an option with limit 3 and missionId "a". With no records close is false, and with "a" in lstRecords twice close is still false. A screen reading the option cannot tell a fresh one from one with a single withdrawal left, and the change to closed comes without warning. The information is all present, in limit and lstRecords, but every reader would have to repeat the matching loop and the rule about what a limit of 0 or -1 means.

The natural home for the answer is this class, since it owns both the list of options and the records. I want the counting in one place, so I pull it out as GetRecordCount, which takes a mission id and returns how many records carry it. CheckLimitItems then calls it in place of its inner loop. The comparison is the same string equality over the same list, so the number that reaches the closing condition is the same number as before, and the condition itself is left word for word.

On top of that sits GetRemainingTimes for an option. With limit 3 and two matching records it returns 1, and with no records it returns 3. After a third withdrawal through AddRecord, the count is 3, the condition count >= limit holds, close turns true and the answer is 0. So the number runs down to 0 exactly when the option shuts.

Uncapped options need an answer that cannot be mistaken for a used-up one. Returning 0 for them would be wrong, and a very large number would sooner or later be printed on a button. I return -1 under the name UnlimitedTimes, which also matches the -1 that the limit field already accepts as no cap. An option with limit 0 gives the same -1, because the present rule treats every limit that is not above 0 as no cap. Callers should compare with the constant, not test for a positive number.

The order of the tests inside GetRemainingTimes matters. I look at close first and return 0 if it is set, before limit is considered. The flag is what decides whether an option is usable, so a count that said otherwise would be confusing. This covers a closed option with no cap too, should some other code ever set the flag directly: it reports 0 and not unlimited.

The subtraction can go below zero in principle. lstRecords is a public list, so something could add to it without going through AddRecord, and then an option with limit 1 could have two matching records while close is still false. The plain difference would be -1, which is precisely the value reserved for no cap. I therefore hold the result at 0 from below. Without that, an overused option would present itself as unlimited, the worst possible misreading.

Some readers hold only a mission id and not the option. The record pop-up, for one, walks lstRecords and finds each option by missionId, accepting that it may find none. For that case I add GetRemainingTimesById. An id missing from the current list gives 0, as does a list that does not exist yet: an option that is no longer offered cannot be withdrawn again. I give it its own name instead of overloading the first method, because a literal null argument would otherwise be ambiguous between the two.

The last question is whether anything is left at all, which an entry button would probably want to know. HasRemainingItem answers it by checking whether any option has a remaining count other than 0. Testing for a difference from 0, and not for greater than 0, is deliberate, since -1 must count as something left. With one option of limit 1 already used and another of limit -1, the result is true; with only the first it is false, and with an empty list it is false as well.

I considered storing the remaining count on each option when CheckLimitItems runs. That would make reads cheaper, but the options are part of what gets saved, so a new field would probably end up in the stored data, and the number could go stale whenever the records changed by another route. Working it out per call avoids both. For the same reason these are methods and not properties, as some serializers write out public properties, and the only new member beside them is a constant, which belongs to no instance. The lists should be short enough for a scan per call not to matter, though I infer that from their purpose.

The rule that only a positive limit counts now stands in two places, the closing condition and GetRemainingTimes. It is a single comparison, so I leave the condition untouched and have the comment beside it mention the other reader. The assignment of limit from the server's data gets a similar remark, because that is where the value comes in unchanged.

Tests should pin the countdown 3, 2, 1, 0 across three AddRecord calls together with close turning true at the last one. They should also cover -1 for limits of 0 and -1, 0 for an unknown id, 0 when records are added straight to lstRecords past the limit, and HasRemainingItem for used-up, uncapped and empty lists. The existing expectations for a "small" option with limit 1 and a "big" one with limit -1 must hold unchanged.

@@ -3,7 +3,8 @@
  * the options from config only on first run and otherwise reattaches the saved ones; UpdateNetData
  * replaces them with the server's list, pricing each as ratio times cash amount. CheckLimitItems
  * closes options whose withdrawal count has reached their limit, and AddRecord reruns it after
- * each new withdrawal.
+ * each new withdrawal. GetRemainingTimes tells how many withdrawals an option still allows; it
+ * is worked out from the limit and the records on each call, so nothing extra is saved.
  */
 using System.Collections.Generic;
 using SydaTia.Game;
@@ -13,6 +14,10 @@
 {
     public class CreditWithdrawData : DataDirtyHandler
     {
+        // Returned by GetRemainingTimes for an open option without a cap. Compare with this value,
+        // since 0 means that nothing is left.
+        public const int UnlimitedTimes = -1;
+
         public int todayRatio = 10000;
         public bool hasWithdraw;
         public List<CreditWithdrawItemData> lstItems;
@@ -67,6 +72,7 @@
                 recorder.needPt = (int)(ratio * data.missions[i].amount);
                 
                 recorder.missionId = data.missions[i].id;
+                // Kept as sent; without a positive limit GetRemainingTimes gives UnlimitedTimes.
                 recorder.limit = data.missions[i].limit;
                 // Every fresh option starts open; CheckLimitItems below applies the saved records
                 // to it.
@@ -79,6 +85,21 @@
             CheckLimitItems();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditWithdrawInfoFetched);
             SetDataDirty();
+        }
+
+        // How many past withdrawals carry this mission id.
+        public int GetRecordCount(string missionId)
+        {
+            var count = 0;
+            for (var i = 0; i < lstRecords.Count; i++)
+            {
+                if (lstRecords[i] == missionId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void CheckLimitItems()
@@ -95,21 +116,48 @@
                     continue;
                 }
 
-                var count = 0;
-                for (var j = 0; j < lstRecords.Count; j++)
-                {
-                    if (lstRecords[j] == lstItems[i].missionId)
-                    {
-                        count++;
-                    }
-                }
+                var count = GetRecordCount(lstItems[i].missionId);
 
                 // A limit of 0 or -1 means no cap; with limit 2 and the mission id present twice
-                // in lstRecords, the option closes.
+                // in lstRecords, the option closes. GetRemainingTimes reads limit by the same rule.
                 lstItems[i].close = lstItems[i].limit > 0 && count >= lstItems[i].limit;
                 lstItems[i].SetDataDirty();
                 
             }
+        }
+
+        // How many more withdrawals the option allows: 0 once it is closed or used up,
+        // UnlimitedTimes if it has no cap.
+        public int GetRemainingTimes(CreditWithdrawItemData item)
+        {
+            // Checked first, so that a closed option never reports anything left.
+            if (item.close)
+            {
+                return 0;
+            }
+
+            if (item.limit <= 0)
+            {
+                return UnlimitedTimes;
+            }
+
+            // Records added without CheckLimitItems can exceed the limit of an open option; a
+            // negative result would then read as UnlimitedTimes.
+            var remaining = item.limit - GetRecordCount(item.missionId);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        // Ids missing from the current list give 0, since such an option is no longer offered.
+        public int GetRemainingTimesById(string missionId)
+        {
+            var item = lstItems == null ? null : lstItems.Find(p => p.missionId == missionId);
+            return item == null ? 0 : GetRemainingTimes(item);
+        }
+
+        // True while at least one option, capped or not, still allows a withdrawal.
+        public bool HasRemainingItem()
+        {
+            return lstItems != null && lstItems.Exists(p => GetRemainingTimes(p) != 0);
         }
 
         public void AddRecord(string missionId)
